The knowledge-base list page gives an administrator nothing to go on when it misbehaves. A list left empty because no category was available leaves no record, and neither does a search with no usable keyword. When counting the search keywords fails, nothing on the page says which button was used or how large the input was. Please have the page report these outcomes, and the normal ones, through standard .NET tracing. Only failures should appear by default, with the rest available through configuration. Search text must stay out of the output, and users should see exactly the same behaviour, errors included.

Page_Load asks KbaseHelper.GetKbaseList for a DataSet and binds it through Helper.PagedList only if the result is not null. There is no other branch. When the result is null the page renders with an unbound list and says nothing about it, and a DataSet that comes back with zero rows probably looks much the same in the browser. Someone asked why the list is empty cannot tell those two cases apart from anything the page leaves behind.

The search side is just as quiet. Both button handlers run a keyword batch with DBHelper.Instance.ExeNonquery when sqlstr is not empty, then redirect to searchresult.aspx. If the batch throws, the exception leaves the handler and the redirect never happens, so a problem with counting keywords costs the user the whole search. The exception alone does not say how many parameters the batch had or how long the values were, and those are the facts I would want first.

I use a TraceSource from System.Diagnostics because it needs no new dependency and can be directed from the system.diagnostics configuration. The obvious alternative in a web form is the page's own Trace property, but that output belongs to ASP.NET page tracing, which is awkward to leave on and to route to a log. A page member called Trace also takes precedence over the static Trace class inside this class, so a separately named field avoids confusion. The field is static, since one source serves every request and TraceSource is safe to share between threads.

The default level is Warning, so an unconfigured site gains only the failure event. A successful binding is Verbose because Page_Load runs on every request, postbacks included. An unbound list and a search without keywords are Information: they are legitimate states, and a user with no categories would otherwise raise a warning on each visit. The five event ids are fixed constants so that a listener can filter on them without matching text.

For the list, the bound case traces kcatid, the row count and whether the request is a postback. The unbound case traces kcatid, the user and the postback flag. The user matters there because the null result depends on what that user may see. I only read User.Identity.Name when Request.IsAuthenticated is true, so an anonymous request cannot fail on a missing identity. The row count tolerates a DataSet without tables and reports 0.

The page is known to be requested both with a kcatid in the query string and without one. Take kcatid=7 from an anonymous visitor, with GetKbaseList returning null. The present lines skip the if block and leave no trace. The new lines skip it too, then write "List left unbound: kcatid='7', user=(none), postback=False." once the Information level is enabled. Without the parameter the same message carries kcatid=(none), which is distinct from an empty value, shown as ''.

The kcatid value comes straight from the request, so it should not go into a line-based log as it stands. ForTrace replaces control characters with a question mark, keeps at most 40 characters and marks a longer value with three dots. A value of exactly 40 characters is shown whole without the dots. The user name goes through the same method, so every piece of free text in the output is treated alike. The value given to GetKbaseList is not touched.

For the searches, I put the execution and its tracing into one private method, CountKeywords, and let both handlers call it. Writing the try block and the messages twice would make the existing duplication worse. I leave the rest of the handlers alone, because merging them is a different job. The only new difference between them is the handler name each passes, which tells the two buttons apart in the output, and the header comment about identical bodies has to admit that.

Privacy shapes what the messages contain. People type anything into a search box, so I trace the number of keywords, the longest keyword's length and the elapsed milliseconds, but never the words. I also leave out the exception message, since SQL Server can quote a value in it, for instance on a duplicate key. The exception type and the SqlException number are enough to identify the fault, and the full exception still travels on. For any other exception type the SQL error is reported as 0.

Suppose the input is "vpn printer", which presumably yields one parameter per word, and the database rejects the batch with error 8152. Today the SqlException simply escapes. With the new lines an Error event from Button1_Click says that counting 2 keywords, the longest 7 characters, failed after so many milliseconds, naming the exception type and SQL error 8152. Then the bare throw passes on the same exception, and as before no redirect takes place. An input of three spaces makes no database call either way, but now yields "Button1_Click: no keyword in 3 characters of input." at Information level.

The redirect stays outside the try block on purpose. Response.Redirect normally ends the request by aborting the thread, and a catch around it would record every successful search as an error. Keeping the try around ExeNonquery alone means the failure event describes only the keyword batch. One thing still to check is whether ExeNonquery swallows database errors itself; if it does, the success event would be misleading and the failure event would never fire.

A test should attach a listener to the source at Verbose level and pin down four things: a null result gives one unbound event, a blank search gives the no-keyword event and still redirects, a failing batch gives one Error event and the same exception, and no event text ever contains the keywords. It is also worth asserting that a kcatid with a line break in it produces a single line.

@@ -1,13 +1,15 @@
 /*
  * Knowledge-base list page. Page_Load shows the articles of the categories the user may see,
  * optionally narrowed to the kcatid query value. Both button handlers record the search keywords,
- * then redirect to searchresult.aspx. The two handlers have identical bodies, so a change to one
- * must be copied to the other.
+ * then redirect to searchresult.aspx. The two handlers have identical bodies, apart from the
+ * handler name they pass for tracing, so a change to one must be copied to the other.
+ * Outcomes are reported through the kbaseTrace source; search text is never written to it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -21,6 +23,18 @@
 {
     public partial class Kbase_list : System.Web.UI.Page
     {
+        // Only warnings and errors are traced by default; a source of this name in the
+        // system.diagnostics configuration can set another level.
+        private static readonly TraceSource kbaseTrace =
+            new TraceSource("Helpdesk.Kbase_list", SourceLevels.Warning);
+
+        // Event ids, fixed so that a listener can filter on them.
+        private const int ListBound = 1;
+        private const int ListUnbound = 2;
+        private const int KeywordsCounted = 3;
+        private const int NoKeyword = 4;
+        private const int CountFailed = 5;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // GetKbaseList returns null when the user may see no category; the list is then left
@@ -32,6 +46,18 @@
                 // This runs on every request, postbacks included, so the pager is rebound before
                 // any click handler runs.
                 Helper.PagedList(this.CollectionPager1, this.ds_searchresult, ds);
+                kbaseTrace.TraceEvent(TraceEventType.Verbose, ListBound,
+                    "List bound: kcatid={0}, rows={1}, postback={2}.",
+                    ForTrace(Request.QueryString["kcatid"]),
+                    ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0, IsPostBack);
+            }
+            else
+            {
+                // To the user this can look the same as a category without articles.
+                kbaseTrace.TraceEvent(TraceEventType.Information, ListUnbound,
+                    "List left unbound: kcatid={0}, user={1}, postback={2}.",
+                    ForTrace(Request.QueryString["kcatid"]),
+                    ForTrace(Request.IsAuthenticated ? User.Identity.Name : null), IsPostBack);
             }
 
         }
@@ -64,9 +90,8 @@
                 }
             }
 
-            // Input made only of spaces leaves sqlstr empty, so no database call is made.
-            if (sqlstr != "")
-                DBHelper.Instance.ExeNonquery(sqlstr, paras.ToArray());
+            // Input made only of spaces leaves sqlstr empty; CountKeywords then makes no database call.
+            CountKeywords("Button1_Click", strkeyword, sqlstr, paras);
 
 
             // The raw text box value is URL-encoded here; searchresult decodes it and splits it
@@ -102,14 +127,52 @@
                 }
             }
 
-            if (sqlstr != "")
-                DBHelper.Instance.ExeNonquery(sqlstr, paras.ToArray());
+            CountKeywords("Button1_Click1", strkeyword, sqlstr, paras);
 
 
             Response.Redirect("searchresult.aspx?key=" + Server.UrlEncode(this.txtkeyword.Text));
         }
 
+        /// <summary>
+        /// Runs the keyword batch, if there is one, and traces the outcome. Only counts and lengths
+        /// are traced, never the keywords. A failure is traced and then thrown on unchanged.
+        /// </summary>
+        private void CountKeywords(string handler, string strkeyword, string sqlstr, List<SqlParameter> paras)
+        {
+            if (sqlstr == "")
+            {
+                kbaseTrace.TraceEvent(TraceEventType.Information, NoKeyword,
+                    "{0}: no keyword in {1} characters of input.", handler, strkeyword.Length);
+                return;
+            }
 
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                DBHelper.Instance.ExeNonquery(sqlstr, paras.ToArray());
+            }
+            catch (Exception ex)
+            {
+                // The exception message is left out because it can quote a keyword.
+                SqlException sqlex = ex as SqlException;
+                kbaseTrace.TraceEvent(TraceEventType.Error, CountFailed,
+                    "{0}: counting {1} keywords (longest {2} characters) failed after {3} ms: {4}, SQL error {5}.",
+                    handler, paras.Count, paras.Max(p => ((string)p.Value).Length),
+                    watch.ElapsedMilliseconds, ex.GetType().FullName, sqlex != null ? sqlex.Number : 0);
+                throw;
+            }
+            kbaseTrace.TraceEvent(TraceEventType.Verbose, KeywordsCounted,
+                "{0}: counted {1} keywords in {2} ms.", handler, paras.Count, watch.ElapsedMilliseconds);
+        }
 
+        // Makes a request value fit for one trace line: no control characters, at most 40 characters.
+        private static string ForTrace(string value)
+        {
+            if (value == null)
+                return "(none)";
+
+            char[] shown = value.Take(40).Select(c => char.IsControl(c) ? '?' : c).ToArray();
+            return "'" + new string(shown) + "'" + (value.Length > 40 ? "..." : "");
+        }
     }
 }
